A TwImage can only hand back a single bitmap: the first page of its file that converts successfully. For a multi-page TIFF there is no way to get the remaining pages as bitmaps from the image object. A caller that wants to save, print or pass on the whole document has to reopen the file and redo the conversion itself. Please provide a GetAllBitmaps call that returns every convertible page of the source in page order. It should give the in-memory original on its own when there is one, and an empty list when the file is missing. GetBitmap must keep behaving exactly as it does now.

GetBitmap has two paths. If OriginalImage is set, it casts that image to Bitmap and returns it, so the caller shares the stored object. Otherwise, when FileFullPath exists, it opens the file through TwUtil.GetFromMultiPage(FileFullPath, 0) and asks for the number of pages with GetFrameCount(FrameDimension.Page). It then loops over the frames. For each one it selects the frame, saves it as TIFF into a fresh MemoryStream and returns Image.FromStream on that stream. A frame that throws is logged to the console and skipped. The method therefore already knows how to turn any page into a standalone bitmap, but it stops at the first success. Nothing exposes the later pages.

That is a real gap for a class whose file path often points at a multi-page TIFF. Since the loop counts frames on the image that GetFromMultiPage returns, that image probably carries all pages. A caller holding a TwImage for such a document cannot get page two or three out of it. It would have to repeat the open, select, save and reload sequence on its own.

I want the per-frame conversion in exactly one place, so the new method and GetBitmap cannot drift apart. I pull the select, save and FromStream steps into a private static helper, FrameToBitmap(Image, int). The comment about the undisposed stream moves with it, because the helper is now where the stream lives. GetBitmap's loop keeps its try/catch and its console message. It simply returns the helper's result, so its behaviour is unchanged: same first-success order, same log text, same null when nothing works. The helper lets exceptions propagate. Each caller decides what a failed page means, and for both callers that is to log and continue.

I could instead give GetBitmap a page parameter, or read the page from Index. Both would change what existing calls get. Index also doubles as a device value in places, such as the TwDeviceType constant, so treating it as a page number here would be guesswork. A separate GetAllBitmaps that returns List<Bitmap> leaves GetBitmap alone and matches the file's own job of turning a stored image into bitmaps. The list needs System.Collections.Generic, so that import comes along with it.

GetAllBitmaps mirrors GetBitmap's branches. With an OriginalImage, it returns a one-element list holding the same object, cast exactly as GetBitmap casts it, so existing callers see consistent sharing. With a readable file, it opens the image under a using declaration. It converts every frame, logging and skipping the ones that throw, and returns the rest in page order. The source image is disposed when the block ends. Each returned bitmap rests on its own MemoryStream, so disposing the source does not invalidate them. With a missing file, it returns an empty list rather than null. A list-returning call is easier to use when it never yields null, and "no pages" is what an empty list says.

Three examples show the difference. For a two-page TIFF whose pages both convert, GetBitmap today returns a single bitmap for page 0, and it still does. GetAllBitmaps returns a list of count 2: page 0 first, then page 1. For a path such as "/no/such/file.tif", GetBitmap returns null as before, and GetAllBitmaps returns a list of count 0. For a TwImage built from an in-memory bitmap, GetAllBitmaps returns a list whose single element is that same bitmap instance.

One edge case is a file where some pages fail. GetBitmap skips ahead to the first good page. GetAllBitmaps includes only the good pages, so list position is no longer page number in that case. I say that in the header comment, which I also extend to describe the new method and its empty-list and shared-original cases. Another edge case is opening the file itself. GetBitmap does not guard TwUtil.GetFromMultiPage or GetFrameCount with the try, and GetAllBitmaps keeps the same shape, so a failure there surfaces identically from both.

Tests should pin down a few things. The two-page fixture should give a count of 2 from GetAllBitmaps. The missing path should give an empty, non-null list. An in-memory image should come back as the single, same instance. The existing assertions on GetBitmap, the same instance for in-memory images, a bitmap for the two-page file and null for the missing path, must all keep passing after the helper extraction.

@@ -4,8 +4,12 @@
  * file and returns the first page that can be re-encoded as TIFF into memory, logging each failure
  * to the console and moving to the next page. It returns null when the file is missing or no page
  * succeeds.
+ * GetAllBitmaps converts every page the same way and returns them in page order, skipping pages
+ * that fail, so list positions match page numbers only when every page converts. It returns a list
+ * holding just the shared original when there is one, and an empty list when the file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +32,18 @@
             Index = index;
         }
         
+        private static Bitmap FrameToBitmap(Image image, int frame)
+        {
+            image.SelectActiveFrame(FrameDimension.Page, frame);
+            // The stream is not disposed; Image.FromStream needs its stream kept open
+            // for the lifetime of the image.
+            MemoryStream stream = new MemoryStream();
+
+            image.Save(stream, ImageFormat.Tiff);
+
+            return (Bitmap)Image.FromStream(stream);
+        }
+
         public Bitmap GetBitmap()
         {
             // The original is cast rather than copied, so the caller shares the stored object.
@@ -43,14 +59,7 @@
                 {
                     try
                     {
-                        image.SelectActiveFrame(FrameDimension.Page, i);
-                        // The stream is not disposed; Image.FromStream needs its stream kept open
-                        // for the lifetime of the image.
-                        MemoryStream stream = new MemoryStream();
-
-                        image.Save(stream, ImageFormat.Tiff);
-                        
-                        return (Bitmap)Image.FromStream(stream);
+                        return FrameToBitmap(image, i);
                     }
                     catch (Exception e)
                     {
@@ -60,6 +69,38 @@
             }
             
             return null;
+        }
+
+        public List<Bitmap> GetAllBitmaps()
+        {
+            var bitmaps = new List<Bitmap>();
+
+            // The original is shared, as in GetBitmap.
+            if (OriginalImage != null)
+            {
+                bitmaps.Add((Bitmap)OriginalImage);
+                return bitmaps;
+            }
+
+            if (File.Exists(FileFullPath))
+            {
+                using Image image = TwUtil.GetFromMultiPage(FileFullPath, 0);
+                var frames = image.GetFrameCount(FrameDimension.Page);
+
+                for (var i = 0; i < frames; ++i)
+                {
+                    try
+                    {
+                        bitmaps.Add(FrameToBitmap(image, i));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Bitmap image creation failed: " + e.Message);
+                    }
+                }
+            }
+
+            return bitmaps;
         }
     }
 
